The XML difference viewer shows a report that cannot be kept: it lives in a temporary file that goes away when the window closes. The report also does not stand on its own. When two in-memory strings are compared, the column headings are random temporary file names. Nothing says when the comparison was made, and accented characters may come out garbled.

Let the user save the report from the viewer, with a clear message if saving fails. Every report should state its comparison time, declare its character encoding, and, for string comparisons, label the source and destination sides. File comparisons keep their paths as headings.

The viewer is built around a throwaway file. When differences are found, the comparison creates a temporary file with Path.GetTempFileName, writes HTML into it, passes it to Initialize, and blocks in ShowDialog. The comment after that says the finally block still removes the file once the method returns. That is right for cleaning up, but it means the report exists only as long as the window does. Someone who wants to attach the differences to a review, or look at them again tomorrow, gets no help from the form.

The cheapest remedy is to copy the file that is already there. Initialize receives the path and only navigates to it, so the form never remembers where its own report lives. If it stores that path in a field first, a save action can copy the file while the dialog is still open. The deletion that follows does not matter to the copy, because the user's file is separate.

I prefer copying to asking the browser for its document text. The browser may hand back markup it has normalised, and its encoding handling would become part of the problem. The file on disk is exactly what WriteHtmlFile produced. I also don't want to delay or drop the temporary cleanup, since that would only leave oddly named files in the temp folder for someone to find.

Once a report can leave the window, its content matters more. CompareStringsAndShowResults writes its two strings to temporary files and calls CompareFilesAndShowResults with those paths, and the paths end up in the table header. The BOM results control uses precisely this entry point, passing its parent form, a match message and two strings, so its users see temporary names above the columns. On screen that is merely ugly. In a saved report it leaves the reader unable to tell which side is which.

As a concrete case, suppose the two temporary files are C:\Temp\tmp1A2B.tmp and C:\Temp\tmp1A2C.tmp. Today the heading row comes out as a th with C:\Temp\tmp1A2B.tmp followed by a th with C:\Temp\tmp1A2C.tmp. With the new code the same call gives a th with Source and a th with Destination. If a caller compares C:\data\a.xml and C:\data\b.xml directly, the row holds those two paths both before and after, because there the paths are real information.

To get there the headings have to travel separately from the paths. The paths are still needed to read the documents, so I can't simply replace them. I move the body of CompareFilesAndShowResults into a private method that takes two extra heading arguments, and leave the public method as a thin call that passes each path twice. Both public signatures stay as they are, so existing calls compile unchanged. I considered letting callers supply their own captions, but nothing here needs that yet, and the existing parameter names already speak of a source and a destination.

The next gap is the encoding. The StreamWriter is constructed on the stream with no encoding argument, which means UTF-8 without a byte order mark, and the head contains only a style block. The browser therefore has to guess. An é in the compared XML is written as the two bytes C3 A9, and a browser that settles on the Western Windows code page displays é. A meta element at the top of the head that declares utf-8 removes the guess, both in the viewer and wherever the saved copy is opened later.

I also want the time of the comparison in the report. A file lying in a folder for a month is of little use if nobody knows which run it describes, and the file's own date can change when it is moved around. The stylesheet already has a rule for p, so one paragraph above the table fits the existing look. I format it with the invariant culture as year, month, day and time, for example 2024-03-05 14:07:09, so the text doesn't depend on regional settings or on a non-Gregorian calendar.

For the control itself I use a ToolStrip with a single text button, docked at the top. The constructor already sets up the help provider by hand after InitializeComponent, so building the strip in a small method called from the same spot follows what is there and keeps hand-written code out of the designer's method. Docking order needs some care: the strip is added after the browser, so it is laid out first and the browser takes the remaining space. The browser is probably docked to fill already, but I set that explicitly so the strip can never cover the top of the report.

The save dialog proposes a name such as XmlDiff_20240305_140812.html, stamped with the moment of saving, so repeated saves rarely collide. If the chosen file does exist, the dialog asks before overwriting by default, and that is why the copy can safely be told to overwrite. Cancelling the dialog simply returns to the report. I set RestoreDirectory as well: HELP_FILE_NAME is a bare file name without a folder, so a changed working directory could probably interfere with finding the help file.

Saving can fail for ordinary reasons: a read-only folder, a full disk, a target held open by another program, or a network share that has gone away. These surface as IOException or UnauthorizedAccessException, and I catch just those two kinds and show the system's message in an error box. The viewer stays open, so the user can choose another place. Choosing the temporary report itself as the target also ends up there, since a file can't be copied onto itself. Anything else would be a programming error and should not be hidden behind a message about saving.

The new texts are constants next to the help constants. Localised resources would be nicer for a button caption, but that is a wider job and would mean touching the resource files. Keeping the wording together at the top of the class makes such a move easy later. The comparison options and the diffgram handling are not involved, so what counts as a difference is not affected by any of this.

A test is easiest at the level of the written HTML. It should check that a string comparison yields the Source and Destination headings and no temporary path, that a file comparison still shows both paths, that the charset declaration comes before the style block, and that the time paragraph is present. By hand I would save a report, close the viewer and open the copy, then repeat it with a read-only folder to confirm that the error box appears and the report stays on screen. A comparison that includes é is worth keeping as a fixture for the encoding.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -24,11 +26,31 @@
         private WebBrowser webBrowser1;
 
         /// <summary>
+        /// Column headings used when the compared xml comes from strings and so has no file name
+        /// that would mean anything to the user.
+        /// </summary>
+        private const string SOURCE_HEADING = "Source";
+        private const string DEST_HEADING = "Destination";
+
+        private const string SAVE_REPORT_TEXT = "Save Report...";
+        private const string SAVE_REPORT_TITLE = "Save Report";
+        private const string SAVE_REPORT_FILTER = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+        private const string SAVE_REPORT_FAILED = "The report could not be saved.";
+        private ToolStrip tsReport;
+        private ToolStripButton btnSaveReport;
+
+        /// <summary>
+        /// The temporary HTML file on display. It only exists while the viewer is open.
+        /// </summary>
+        private string reportFile;
+
+        /// <summary>
         /// Main constructor called by the static methods.
         /// </summary>
         private FormXmlDiffViewer()
         {
             InitializeComponent();
+            CreateReportToolStrip();
 
             //  Help
             hpHelpProvider = new HelpProvider();
@@ -51,7 +73,71 @@
             {
                 Icon = icon;
             }
+            reportFile = htmlFile;
             webBrowser1.Navigate(htmlFile);
+        }
+
+        /// <summary>
+        /// Adds the tool strip with the save button above the browser.
+        /// </summary>
+        private void CreateReportToolStrip()
+        {
+            btnSaveReport = new ToolStripButton(SAVE_REPORT_TEXT);
+            btnSaveReport.Name = "btnSaveReport";
+            btnSaveReport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnSaveReport.Click += btnSaveReport_Click;
+
+            tsReport = new ToolStrip();
+            tsReport.Name = "tsReport";
+            tsReport.GripStyle = ToolStripGripStyle.Hidden;
+            tsReport.Dock = DockStyle.Top;
+            tsReport.Items.Add(btnSaveReport);
+
+            // The strip is added after the browser, so it is docked first and the browser fills
+            // the space that is left.
+            webBrowser1.Dock = DockStyle.Fill;
+            this.Controls.Add(tsReport);
+        }
+
+        /// <summary>
+        /// Asks the user where to keep the report and saves it there.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSaveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = SAVE_REPORT_TITLE;
+                dialog.Filter = SAVE_REPORT_FILTER;
+                dialog.DefaultExt = "html";
+                dialog.FileName = "XmlDiff_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".html";
+                // The help file is named without a folder, so the working directory must not move.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveReport(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the report on display to the specified file. If that fails the user is told why
+        /// and the viewer stays open, so another location can be tried.
+        /// </summary>
+        /// <param name="targetFile"></param>
+        private void SaveReport(string targetFile)
+        {
+            try
+            {
+                // The save dialog has already asked before replacing an existing file.
+                File.Copy(reportFile, targetFile, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, SAVE_REPORT_FAILED + Environment.NewLine + ex.Message, SAVE_REPORT_TITLE,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -77,7 +163,8 @@
                 destFile = Path.GetTempFileName();
                 File.WriteAllText(sourceFile, sourceXml, Encoding.UTF8);
                 File.WriteAllText(destFile, destXml, Encoding.UTF8);
-                CompareFilesAndShowResults(parentForm, resultsMatchMessage, sourceFile, destFile);
+                // The temp file names mean nothing to the user, so the report gets fixed headings.
+                CompareAndShowResults(parentForm, resultsMatchMessage, sourceFile, destFile, SOURCE_HEADING, DEST_HEADING);
             }
             finally
             {
@@ -97,6 +184,21 @@
         /// <param name="sourceFile"></param>
         /// <param name="destFile"></param>
         public static void CompareFilesAndShowResults(Form parentForm, string resultsMatchMessage, string sourceFile, string destFile)
+        {
+            CompareAndShowResults(parentForm, resultsMatchMessage, sourceFile, destFile, sourceFile, destFile);
+        }
+
+        /// <summary>
+        /// Does the work for both public compare methods. The headings are what the report shows
+        /// above the two columns.
+        /// </summary>
+        /// <param name="parentForm"></param>
+        /// <param name="resultsMatchMessage"></param>
+        /// <param name="sourceFile"></param>
+        /// <param name="destFile"></param>
+        /// <param name="sourceHeading"></param>
+        /// <param name="destHeading"></param>
+        private static void CompareAndShowResults(Form parentForm, string resultsMatchMessage, string sourceFile, string destFile, string sourceHeading, string destHeading)
         {
             // Compare the two xml files and put the diffgram into a StringBuilder.
             XmlDiff xmldiff = new XmlDiff(XmlDiffOptions.IgnoreChildOrder | XmlDiffOptions.IgnoreComments);
@@ -133,7 +235,7 @@
                     string htmlFile = Path.GetTempFileName();
                     try
                     {
-                        WriteHtmlFile(htmlFile, sourceFile, destFile, diffgramXml);
+                        WriteHtmlFile(htmlFile, sourceFile, sourceHeading, destHeading, diffgramXml);
                         frmViewer.Initialize(parentForm?.Icon, htmlFile);
                         frmViewer.ShowDialog(parentForm);
                         // Returning skips the "match" message box. The finally block still removes
@@ -156,21 +258,28 @@
         /// </summary>
         /// <param name="htmlFile"></param>
         /// <param name="sourceFile"></param>
-        /// <param name="destFile"></param>
+        /// <param name="sourceHeading"></param>
+        /// <param name="destHeading"></param>
         /// <param name="diffgramXml"></param>
-        private static void WriteHtmlFile(string htmlFile, string sourceFile, string destFile, StringBuilder diffgramXml)
+        private static void WriteHtmlFile(string htmlFile, string sourceFile, string sourceHeading, string destHeading, StringBuilder diffgramXml)
         {
             using (var fsOut = new FileStream(htmlFile, FileMode.Create, FileAccess.Write))
             using (var hFile = new StreamWriter(fsOut))
             {
                 // Create the Style portion of the html document.
                 hFile.WriteLine("<html><head>");
+                // The StreamWriter writes UTF-8 without a byte order mark, so the document has to
+                // name its encoding itself.
+                hFile.WriteLine("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
                 hFile.WriteLine("<style TYPE='text/css' MEDIA='screen'>");
                 hFile.Write("<!-- td { font-family: Courier New; font-size:14; } th { font-family: Arial; } p { font-family: Arial; } -->");
                 hFile.WriteLine("</style></head>");
 
-                hFile.WriteLine("<body><table border='0'><tr><td><table border='0'>");
-                hFile.WriteLine("<tr><th>" + sourceFile + "</th><th>" + destFile + "</th></tr><tr><td colspan=2><hr size=1></td></tr>");
+                // A saved report has to tell when the comparison was made.
+                string comparedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                hFile.WriteLine("<body><p>Compared: " + comparedAt + "</p>");
+                hFile.WriteLine("<table border='0'><tr><td><table border='0'>");
+                hFile.WriteLine("<tr><th>" + sourceHeading + "</th><th>" + destHeading + "</th></tr><tr><td colspan=2><hr size=1></td></tr>");
 
                 // Create the xml differences from the diffgramXml parameter and write them to the hFile.
                 XmlDiffView xmlDiffView = new XmlDiffView();
